Applying a format to an editor on a design surface changes its styles and redraws it, but never tells the designer host that the component is changing. Unless the caller announces the change itself, the host has no reason to save the new styles to the page or offer an undo, so the surface can show a look the document lacks. Applying a format to an editor that has a designer should count as one named, undoable change, and should leave the editor alone if the host calls the change off. Editors without a designer should be formatted exactly as today.

ApplyStyles casts the control to C1WebEditor, writes straight to it in either the transparent or the full branch, and only afterwards looks for an IDesignerHost and a ControlDesigner. If it finds a designer, it calls UpdateDesignTimeHtml. That call redraws the control on the surface and does nothing else. Nothing in this sequence says that the component is about to change or has changed.

That matters because a design-time host works from announcements. The changing notification is where undo support takes its snapshot and where a read-only document can be checked out; the changed notification is what leads to the new values being written into the page markup. Setting properties on the live object from code raises neither. The result can be a correct-looking surface over stale markup, with nothing to undo.

The class is a DesignerAutoFormat, and the factory hands it out with `return new EditorDesignerAutoFormat(factory)`, so Apply is the usual way in. The platform's own format dialog probably wraps Apply in a change of its own, which would hide the gap on that route. ApplyStyles is internal, though, and takes a transparent flag that Apply always passes as false, so it is open to direct calls that get no such wrapping. The method that makes the change should be the one that announces it.

Take an editor sited in a host, with a designer, UseDefaultStyle set to true, and a format named "Blue" applied with transparent false. Under the present lines UseDefaultStyle becomes false, the method raises no changing or changed notification, and the designer redraws. Under the new lines UseDefaultStyle still becomes false and the designer still redraws, but the copy sits between one changing and one changed notification, inside a transaction described as "Apply Blue format".

For the second case, take an editor with no Site. Today the host expression yields null, the designer is null, and the method returns after copying. With the new lines FindDesigner returns null for the same reason, CopyStyles runs directly, and the method returns. No transaction is opened, which is right: a loose control, such as one built only for a preview, belongs to no document, and announcing it would be misleading.

I use ControlDesigner.InvokeTransactedChange rather than fetching IComponentChangeService and driving a DesignerTransaction by hand. The platform helper already opens the transaction, raises both notifications in the right order, commits when the callback returns true and cancels when the callback throws. Hand-written code would have to repeat all of that, including the awkward case where the user declines a checkout. ControlDesigner is already used here, so no new import is needed.

Another option is to raise only a changed notification next to UpdateDesignTimeHtml at the end. That is smaller, but it comes too late for undo, which needs the state from before the first write, and too late for a host that wants to refuse the change. The designer therefore has to be found before any style is touched, so the lookup moves ahead of the copying. The lookup expression keeps its conditions: a null editor, a missing site, a missing host or a designer of another type all still give null.

To make the copying something the helper can call, it becomes its own method, CopyStyles, with the branch on transparent inside it. The remark about mirroring AutoFormatFactory.ApplyStyles moves there with it, since it is the copying that has to match. The state an editor ends up in for a given factory is unaffected, so this does not by itself call for a matching change in the factory. Whether the factory's own method should also announce its changes is a separate question that still has to be checked.

Some edge cases follow from the helper. If the host cancels the checkout while the change is being announced, the callback does not run and the editor keeps its styles; the redraw that follows is then harmless. If a style copy throws, the transaction is cancelled and the exception still reaches the caller. If a caller has already opened a transaction, this one nests inside it, which designer hosts support, so the outer one should remain the single undo step. A control that is not a C1WebEditor still fails in CopyStyles, at the first use of the null editor, much as it does now; I leave that alone.

I keep the explicit UpdateDesignTimeHtml call after the transaction. The changed notification probably makes the designer refresh anyway, but that depends on how the editor's designer treats component changes, and callers get a redraw today. A second redraw is cheap; a missing one would be a regression. The transaction text includes Name because hosts can show it as the undo label, and a label that says which format was applied is more useful than a generic one.

A test should use a host with a change service and a stub designer. It should pin down exactly one changing and one changed notification per ApplyStyles call, for transparent both true and false, with the changing one arriving while the editor still has its old values. It should also check that a changing handler throwing CheckoutException.Canceled leaves UseDefaultStyle and the control style untouched, and that an unsited editor is formatted with no notification. A last case would confirm that a format named "Empty" still leaves UseDefaultStyle true.

@@ -2,7 +2,8 @@
  * Adapts an AutoFormatFactory to the DesignerAutoFormat base so it can be offered as a design-time
  * format. It takes its name from the factory. On Apply, it copies the factory's styles onto a
  * C1WebEditor in the same order and under the same rules as the factory's own ApplyStyles, then
- * refreshes the designer.
+ * refreshes the designer. An editor that has a designer is changed inside a designer transaction,
+ * so the host can save the new styles to the page and undo them in one step.
  */
 using System.ComponentModel.Design;
 using System.Web.UI.Design;
@@ -17,6 +18,13 @@
 	/// objects are always used.
 	/// </summary>
 	private AutoFormatFactory _factory;
+
+	/// <summary>
+	/// Describes the designer transaction; the host may show it as the undo label. {0} is the
+	/// format name.
+	/// </summary>
+	private const string TransactionDescription = "Apply {0} format";
+
 	internal EditorDesignerAutoFormat(AutoFormatFactory factory)
 		: base(factory.Name)
 	{
@@ -25,7 +33,7 @@
 
 
 	/// <summary>
-	/// Applies the formatting to the control.
+	/// Applies the formatting to the control, as one undoable change if the control has a designer.
 	/// </summary>
 	public override void Apply(System.Web.UI.Control Control)
 	{
@@ -33,13 +41,45 @@
 	}
 
 	/// <summary>
-	/// Mirrors AutoFormatFactory.ApplyStyles step for step, so both paths leave the editor in the
-	/// same state for the same factory; changes to one need matching changes in the other.
+	/// Copies the factory's styles onto the editor. If the editor has a designer, the host is told
+	/// before and after the copy, and the designer is refreshed.
 	/// </summary>
 	internal void ApplyStyles(System.Web.UI.Control Control, bool transparent)
 	{
 		C1WebEditor editor = Control as C1WebEditor;
 
+		// The designer is looked up before any style is touched: the host has to hear of the
+		// change while the editor still has its old values, or it cannot undo it.
+		ControlDesigner designer = FindDesigner(editor);
+		if (designer == null)
+		{
+			// The editor belongs to no document, so there is no one to notify.
+			CopyStyles(editor, transparent);
+			return;
+		}
+
+		// The copy is skipped if the host calls the change off, and the transaction is cancelled
+		// if the copy throws.
+		ControlDesigner.InvokeTransactedChange(
+			editor,
+			delegate(object context)
+			{
+				CopyStyles(editor, transparent);
+				return true;
+			},
+			null,
+			string.Format(TransactionDescription, this.Name));
+
+		// update design time html.
+		designer.UpdateDesignTimeHtml();
+	}
+
+	/// <summary>
+	/// Mirrors AutoFormatFactory.ApplyStyles step for step, so both paths leave the editor in the
+	/// same state for the same factory; changes to one need matching changes in the other.
+	/// </summary>
+	private void CopyStyles(C1WebEditor editor, bool transparent)
+	{
 		if (transparent)
 		{
 			editor.ControlStyle.CopyFrom(_factory.Style);
@@ -91,11 +131,15 @@
 			else
 				editor.UseDefaultStyle = false;
 		}
+	}
 
-		// update design time html.
+	/// <summary>
+	/// Returns the designer the host keeps for the editor, or null if the editor is not sited in a
+	/// designer host or has no ControlDesigner there.
+	/// </summary>
+	private static ControlDesigner FindDesigner(C1WebEditor editor)
+	{
 		IDesignerHost host = (editor != null && editor.Site != null) ? editor.Site.GetService(typeof(IDesignerHost)) as IDesignerHost : null;
-		ControlDesigner designer = (host != null) ? host.GetDesigner(editor) as ControlDesigner : null;
-		if (designer == null) return;
-		designer.UpdateDesignTimeHtml();
+		return (host != null) ? host.GetDesigner(editor) as ControlDesigner : null;
 	}
 }
